Block's Reset is all-or-nothing: it always puts position, size and opacity back to the values captured by the last Snap. A caller who wants to rewind a block's layout but keep its current opacity (or the reverse) has no way to say so, and has to save the value, reset, then write it back by hand. The block should let callers restore only some of its properties on reset, naming the ones to leave alone with the same property names ("Opacity", "Position", "Size") that mode copying already accepts. A plain Reset must behave exactly as it does today.

Today Reset checks that the element is not disposed and then writes three things back unconditionally: it calls Set on the position with _startingX and _startingY, calls Set on the size with _startingWidth and _startingHeight, and assigns _startingOpacity to the opacity's Value. Snap is the mirror image, and OnGameStarting calls Snap, so a Reset means "go back to how this block looked when the game last started". There is no way to take part of that.

The class already has a vocabulary for "all of my properties except these": CopyModeProperties takes an IEnumerable<string> of excluded names and tests each of "Opacity", "Position" and "Size" against it, with a null list meaning nothing is excluded. TextBlock uses exactly this to copy everything but opacity between modes. Reset is the obvious other place where a caller wants the same control, and the names are already established, so the natural shape is a Reset overload taking the same kind of exclusion list.

Take a concrete case. Suppose Snap ran while the block was at X=1, Y=2 with size 3x4 and opacity 1.0, and during play it was moved to 10,20 and faded to 0.5. Under the present lines Reset gives 1,2 / 3x4 / 1.0, and there is nothing else on offer. If the caller wanted the block back in place but still half faded, it would have to read Opacity.Value, call Reset, then assign 0.5 again, which writes opacity twice and briefly shows a fully opaque block to anything listening for changes. With the new overload, Reset with a list containing only "Opacity" gives 1,2 / 3x4 and leaves opacity at 0.5, never touching it. Reset with null, or the parameterless Reset, still gives 1,2 / 3x4 / 1.0.

I want the parameterless Reset to keep its signature and its virtual modifier, because subclasses such as GraphicBlock and TextBlock, or test helpers deriving from Block, may override it, and IBlock probably declares it. It becomes a one-line delegation to Reset(null). The disposal check moves into the new overload, so the parameterless form still throws on a disposed block, and it still throws before any value is written. Calling Reset(null) from inside the parameterless method is unambiguous for the compiler, since the parameterless overload cannot take an argument.

The new overload is virtual as well, so subclasses that add their own snapshot state can honour exclusions the same way CopyModeProperties lets them extend the copy chain. One consequence worth stating: a subclass that overrides only the parameterless Reset will not see calls made through the new overload. That is the ordinary cost of adding an overload to an existing virtual and matches how the base chain works elsewhere; subclasses that care can override the new one.

The order of restoration inside the new overload stays position, then size, then opacity, which is the order the present Reset uses. Anything observing change notifications therefore sees the same sequence as before when nothing is excluded.

Rather than write the "null or does not contain" test three more times, I want a small private static helper that answers whether a given name is excluded from a list, returning false for a null list. CopyModeProperties then uses it too, so both methods share one definition of what an exclusion list means and cannot drift apart, for example if one of them later trims or compares names differently. Its behaviour for CopyModeProperties is identical to the present inline conditions: the helper computes `excludedProperties != null && excludedProperties.Contains(name)`, and the old test was exactly the negation of that. Contains comes from System.Linq, which the file already imports, and it uses the default string comparer, so matching stays case-sensitive, just as it is for mode copying today.

An alternative the code suggests is taking Mode-style flags or separate booleans per property instead of names. I am not doing that: the string names are already the public key callers use for CopyModeProperties, and TextBlock passes them in an array literal. Reusing them means a caller can keep one exclusion list and apply it both when copying modes and when resetting. Booleans would also force an API change every time a subclass adds a property, whereas a name list lets overrides in subclasses pick up their own names without touching Block.

Edge cases. An empty list behaves like null: everything is restored. Unknown names are simply ignored, as they are in CopyModeProperties. Excluding all three makes Reset a pure disposal check that changes nothing. The existing caveat about a Reset before any Snap still holds, but only for the properties actually restored: if "Opacity" is excluded on a never-snapped block, position and size go to 0,0 and 0x0 while opacity keeps its current value. The field comment that says a Reset before Snap sets all three to zero becomes too broad, so I will narrow it to the properties that are not excluded. The header comment at the top of the file should also mention that Reset can skip named properties, otherwise it describes Reset as always writing everything back. The Snap documentation and the OnGameStarting comment remain accurate.

Because the exclusion list is an IEnumerable, it may be enumerated up to three times in Reset, once per property, exactly as CopyModeProperties already does. For the tiny lists involved that is fine, and callers passing arrays, as TextBlock does, are unaffected. I am not materialising it into a set; that would be a behavioural refinement beyond what is asked and would differ from the mode-copy path.

Tests should pin down that the parameterless Reset still restores all three values after they have changed, that Reset(null) and Reset with an empty array do the same, that excluding "Opacity" leaves the current opacity untouched while position and size return to the snapshot, that excluding "Position" and "Size" leaves only opacity restored, that a name in the wrong case excludes nothing, and that both overloads throw once the block is disposed. A regression test for CopyModeProperties excluding "Opacity" between two modes would confirm the shared helper did not change that path.

Nothing else in the program needs to change. Existing calls to Reset, the CopyModeProperties calls from subclasses, and the property getters used by the view-model wrappers all compile and behave as before.

@@ -2,6 +2,7 @@
  * A named, rectangular game element whose position, size and opacity are each stored per mode.
  * Snap copies the current values into the starting fields and Reset writes them back.
  * OnGameStarting calls Snap, so Reset returns the block to its state when the game last started.
+ * Reset can also skip properties by name, using the same names that CopyModeProperties accepts.
  * CopyModeProperties runs the base chain first and then copies each of its own three properties
  * between modes unless that property's name is excluded.
  */
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// These stay 0 until Snap runs, so a Reset before any Snap sets position (0,0), size 0x0
-		/// and opacity 0.
+		/// and opacity 0, for each of those properties that the Reset does not exclude.
 		/// </summary>
 		private int _startingHeight;
 		private double _startingOpacity;
@@ -61,17 +62,17 @@
 			base.CopyModeProperties(source, destination, excludedProperties);
 
 			// A null exclusion list means every property is copied.
-			if (excludedProperties == null || !excludedProperties.Contains("Opacity"))
+			if (!IsExcluded(excludedProperties, "Opacity"))
 			{
 				_opacity.CopyModeProperties(source, destination);
 			}
 
-			if (excludedProperties == null || !excludedProperties.Contains("Position"))
+			if (!IsExcluded(excludedProperties, "Position"))
 			{
 				_position.CopyModeProperties(source, destination);
 			}
 
-			if (excludedProperties == null || !excludedProperties.Contains("Size"))
+			if (!IsExcluded(excludedProperties, "Size"))
 			{
 				_size.CopyModeProperties(source, destination);
 			}
@@ -92,11 +93,31 @@
 		/// </summary>
 		public virtual void Reset()
 		{
+			Reset(null);
+		}
+
+		/// <summary>
+		/// Restores the values captured by the last Snap, skipping every property whose name
+		/// ("Opacity", "Position" or "Size") is in excludedProperties. A null list restores all three.
+		/// </summary>
+		public virtual void Reset(IEnumerable<string> excludedProperties)
+		{
 			EnforceNotDisposed();
 
-			_position.Value.Set(_startingX, _startingY);
-			_size.Value.Set(_startingWidth, _startingHeight);
-			_opacity.Value.Value = _startingOpacity;
+			if (!IsExcluded(excludedProperties, "Position"))
+			{
+				_position.Value.Set(_startingX, _startingY);
+			}
+
+			if (!IsExcluded(excludedProperties, "Size"))
+			{
+				_size.Value.Set(_startingWidth, _startingHeight);
+			}
+
+			if (!IsExcluded(excludedProperties, "Opacity"))
+			{
+				_opacity.Value.Value = _startingOpacity;
+			}
 		}
 
 		public virtual void Snap()
@@ -127,5 +148,13 @@
 		{
 			Snap();
 		}
+
+		/// <summary>
+		/// A null exclusion list excludes nothing; names are matched exactly as callers pass them.
+		/// </summary>
+		private static bool IsExcluded(IEnumerable<string> excludedProperties, string propertyName)
+		{
+			return excludedProperties != null && excludedProperties.Contains(propertyName);
+		}
 	}
 }
